The KB search methods resolve a detail address for an article, but the result only lands in the sub-grid's DetailAddress cells. Nothing hands it back to the caller. This makes the room search's non-display mode pointless: it runs all the requests and then discards what it found. The office search has no way to skip the grid at all.

Both searches should give the caller the detail address they resolved. The office search should gain the same choice to leave the grid alone. Existing calls must keep behaving exactly as they do now.

Both search methods do the same core work. They post the filter request, read the listings into a ComplexDataSaleList and then ask the bascInfo endpoint for 기타주소1. The room variant adds a fallback to 건물호명 parsed from the caller's jsonData. In every case the resolved value lives in the local `address` variable. Its only use is as the text of each row's DetailAddress cell. Both methods are void, so the address goes nowhere else.

The gap is sharpest in KBROOMArticleDataSerch. With bolShowType false it still performs the POST, every repeated bascInfo GET and possibly the jsonData fallback. Then it skips the grid and returns nothing, so that mode does network work with no visible result. KBOFFICEArticleDataSerch has no such switch. Any caller that only wants the address has to accept rows being appended to ucDetailViewer.subgrid and LoadControl being called.

I will make both methods return string, the resolved address. I will also give the office method an optional `bool bolShowType = true`, matching the room method's existing name and default. Changing void to string is source-compatible for statement calls. BaseForm.Search.cs calls KBROOMArticleDataSerch(title, articleNo, KBAreaCode(jsonData), jsonData, true) and KBOFFICEArticleDataSerch(title, articleNo, KBAreaCode(jsonData)) as plain statements, so both still compile. The office call still gets the full grid fill because the new parameter defaults to true.

I considered an out parameter, or writing the address to a form field. The return value is simpler and leaves no state behind. A field would also linger between searches, since the grid itself is never cleared. I also considered wrapping the office grid fill in an `if (bolShowType)` block, as the room method does. That would re-indent about thirty lines without changing their meaning. An early return right after the using block closes says the same thing more plainly. The existing comment that grid filling happens after the using block closes stays true.

The returned value is `address ?? string.Empty` on every path. In the room method 건물호명 could be null. In the office method the cast of a JSON null 기타주소1 could give null. The grid cells already coalesce with `?? ""`, so the return value will match the DetailAddress text the rows receive. When no listing comes back, the bascInfo request is skipped and the methods return the empty string. Exceptions are unchanged: int.Parse, the blocking .Result and the dynamic member access still throw where they do today. The office method with bolShowType false no longer calls AutoResizeColumnWidths or LoadControl, exactly as the room method already behaves.

Two examples show the change. Suppose an office search for ArticleNo "101" returns two listings and bascInfo gives 기타주소1 "302호". Today two rows are appended with DetailAddress "302호" and the caller learns nothing. Afterwards the same two rows are appended and the call returns "302호". With bolShowType false it returns "302호" and appends no rows. Now suppose a room search where every pass gives an empty 기타주소1 and jsonData carries 건물호명 "B동". Today, with bolShowType false, nothing observable happens. Afterwards the call returns "B동".

The comments need mending too. The file header says both methods append one row per listing and that only the room variant fills the grid on request; both statements become inaccurate. The two summaries should mention the return value and the office switch.

A test should pin three things. First, with bolShowType false the office search leaves subgrid.tbModel.Rows.Count unchanged. Second, with true the returned string equals every new row's DetailAddress text. Third, an empty listing result returns the empty string rather than null. These need a stubbed KB endpoint, which the tests probably do not have yet.

@@ -2,9 +2,10 @@
  * Looks up one article's sale listings through the KB land HTTP API and shows them in the detail
  * sub-grid, then lets the user resolve and store a detail address for those rows. Both search
  * methods post a filter request for the article and area code, request the article's basic info
- * for a detail address, and append one grid row per returned listing. The room variant repeats the
- * basic-info request per listing, falls back to a building name parsed from the caller's JSON, and
- * fills the grid only when asked. The header-button handler then searches the local database for
+ * for a detail address, return that address, and append one grid row per returned listing unless
+ * asked to leave the grid alone. The room variant repeats the basic-info request per listing and
+ * falls back to a building name parsed from the caller's JSON. The header-button handler then
+ * searches the local database for
  * an address, writes it into every row, saves each row, and copies it to the focused main-table
  * row.
  */
@@ -25,9 +26,10 @@
     {
         /// <summary>
         /// Appends rows to ucDetailViewer.subgrid without clearing it first, so earlier rows stay
-        /// unless the caller removes them.
+        /// unless the caller removes them. Returns the resolved detail address (empty when none);
+        /// with bolShowType false the requests still run but the grid is left untouched.
         /// </summary>
-        public void KBOFFICEArticleDataSerch(string title, string ArticleNo, string AreaCode)
+        public string KBOFFICEArticleDataSerch(string title, string ArticleNo, string AreaCode, bool bolShowType = true)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
             // int.Parse throws FormatException on a non-numeric ArticleNo, before any request is
@@ -64,6 +66,11 @@
                     address = (string)jdata.dataBody.data.bascInfo.기타주소1;
                 }
             }
+
+            // Without bolShowType the grid is not touched and only the resolved address is handed
+            // back.
+            if (!bolShowType)
+                return address ?? string.Empty;
 
             if (gdata != null)
             {
@@ -111,13 +118,16 @@
             // content.
             ucDetailViewer.subgrid.AutoResizeColumnWidths();
             ucDetailViewer.LoadControl(false);
+
+            return address ?? string.Empty;
         }
 
         /// <summary>
         /// Same request and row layout as the office search, but with an address fallback; with
-        /// bolShowType false it only performs the requests and leaves the grid untouched.
+        /// bolShowType false it only performs the requests and leaves the grid untouched. Either
+        /// way it returns the resolved detail address, or an empty string when none is found.
         /// </summary>
-        public void KBROOMArticleDataSerch(string title, string ArticleNo, string AreaCode, string jsonData, bool bolShowType = true)
+        public string KBROOMArticleDataSerch(string title, string ArticleNo, string AreaCode, string jsonData, bool bolShowType = true)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
             param.Add("매물일련번호", int.Parse(ArticleNo));
@@ -205,6 +215,10 @@
                     ucDetailViewer.LoadControl(false);
                 }
             }
+
+            // The address is returned in both display modes, so a caller that skips the grid
+            // still gets the result of the lookup and its fallback.
+            return address ?? string.Empty;
         }
 
         #region[이벤트]
